When a reel stops, the slot room does more work than the result needs. The bounce-back creates garbage and repeats position lookups on every frame of every bouncing reel. The stop sound scheme searches the reel for a wild even when another symbol's clip then replaces the wild clip. The stopping code also asks for the same position and row count several times over. Make reel stops cheaper, because reels bounce while players are watching and a hitch shows. Motion, timing, final positions, icons, symbol counts and chosen sounds must all stay exactly as they are today.

The part of this class that runs most often is the loop in ReelBounceBack. It runs once per frame per bouncing reel until the timer reaches bounceBackTime, and reels that stop close together overlap, so several copies can be live at once. That is where I start, and then I look at the one-off work on the frame where a reel stops, since that lands at the same visible moment.

Each pass of the loop does two wasteful things. It yields a new WaitForEndOfFrame, which is a small heap object that is garbage as soon as the frame ends. It also goes through the transform property three times, reads localPosition twice just to recover x and z, and then writes it once. These all cross from managed code into the engine, and only one read and one write are really needed.

For a feel of the numbers, take a bounceBackTime of 0.3 seconds at a steady 60 frames per second. The loop makes about 18 passes, so one reel creates about 18 wait objects, and five reels create about 90 in a spin. None of them carries any information. The cost per object is small, but garbage builds up until a collection runs, and a collection in the middle of a bounce is exactly the kind of stutter a player notices.

WaitForEndOfFrame holds no state of its own, so a single instance can be yielded by any number of coroutines. I keep one in a private static readonly field beside the static counters. The tempting alternative is to yield null, which allocates nothing either, but it resumes at a different point in the frame. That would shift when the position is written relative to rendering, and the motion is supposed to stay as it is, so I keep the same instruction.

For the position, I fetch the Transform once before the loop and use a small helper that reads localPosition, replaces y and writes it back. I considered reading x and z once before the loop as well, which would save the remaining read. The present code picks up x and z afresh on every frame, though, so if anything shifts the reel sideways during the bounce, that shift survives. Freezing them would silently undo it, and one read per frame is a fair price for keeping that property.

The curve arithmetic stays the same. With originalReelsPosition at 0, overSpinDeltaY at 0.5 and a curve value of 0.6, the present line writes y as 0 - 0.5 * (1 - 0.6), which is -0.2. The new lines first compute a remaining share of 0.4 and then write 0 - 0.5 * 0.4, again -0.2. originalReelsPosition, reelOption and bounceBackCurve are still read on each pass, so a change to any of them during a bounce still takes effect. A bounceBackTime of zero still skips the loop and goes straight to the final snap.

PlayReelStopSoundScheme is the other place with avoidable work. It calls IsReelContains(1) first and may fetch the wild clip, then tests for 5, 25 and 3, and any clip picked there overwrites the wild one. IsReelContains probably walks the symbols of the reel, so each call is a small search. Since the wild clip is only a fallback, the natural order is to settle the counted symbols first and look for the wild only when none of them supplied a clip.

Take a reel that holds both symbol 1 and symbol 5, where the scheme allows the jackpot clip and jackpotCounter goes from 0 to 1. Today there are two searches, the wild clip is fetched and thrown away, and reelJackpotSFX[0] is played. With the new order there is one search and the same clip. A reel holding only symbol 3, with its clip allowed, goes from four searches to three. A reel with none of the four symbols still needs all four, so this saves nothing there, and I accept that.

I would like to collapse the searches into one pass over the symbols, but that depends on which rows IsReelContains looks at, and that rule belongs to IsReelContains. Copying it here would risk the two drifting apart, with sounds triggered by symbols outside the counted rows. Reordering the calls takes the saving that is safe and leaves the meaning of a match where it is.

There is one trap in the reordering. It is tempting to run the fallback whenever the clip is null, but an element of reelJackpotSFX or reelScatterSFX can be left unassigned. Today that null replaces the wild clip and the reel stays silent. A null test would start playing the wild sound in that case. So the counted part reports whether the scheme allowed a clip separately from the clip itself, and the wild is tried only when it did not.

The counters need the same care. A reel with symbol 5 must advance jackpotCounter even when CheckCanPlaySoundScheme says no, and it must not go on to count 25 or 3. I keep that by returning from inside each branch whether or not a clip is allowed. In the wild check I also keep the search ahead of the access to audioManager, so a reel with no wild and no counted symbol still never touches audioManager.

The smooth-stop part of StopSpinningReel reads localPosition once for the offset and again inside the += that moves the reel. One local vector covers both. If originalReelsPosition is 0, y is -7.3 and symbolYDistance is 2, offSet is 3 and the reel lands at -1.3, both now and afterwards. Rows() is asked for twice right after that, and a local holds it. With 3 rows and a slotResultSpacing of 1, the calls still receive 3 and 4, then 4. This relies on the copy not altering the row count, which is almost certainly so.

ReelCompleteSpinning has the same repeats. The immediate smooth branch asks for Rows() twice, and the automatic smooth branch asks twice to work out a start and a length. With those same 3 rows and spacing 1, the icon for row 3 still comes from symbolArray[7], and with 12 symbols the copy still starts at 4 and takes 8. I fetch the count inside each branch instead of at the top, so the plain path, which has no use for it, does not pay for it. The overspin placement just uses the same position helper.

A test should pin behaviour first: the sequence of y values for a known curve, x and z left alone when moved mid-bounce, and the reel ending exactly at originalReelsPosition. For sounds it should cover a wild beside an allowed jackpot, a wild beside a jackpot the scheme refuses, where the wild clip plays and the counter still advances, and an unassigned jackpot clip, which stays silent. A profiler check that the bounce loop no longer allocates on each frame would confirm the purpose, and it still has to be done in the engine.

@@ -25,56 +25,87 @@
 	public static int bonusCounter = 0;
 	public static int wildCounter = 0;
 
+	/// <summary>
+	/// The instruction holds no state, so every bouncing reel can yield this one instance instead
+	/// of allocating a new one each frame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
 public override void PlayReelStopSoundScheme(int reelNumber)
 {
 	//we only play something for (1) Scatter, (2) Bonus, (3) Jackpot, and (4) Wild.
-	AudioClip clip = null;
-
-	// The wild clip is only a fallback, since any clip picked by the checks below replaces it.
-	if(IsReelContains(1))
-	{
-		if(audioManager.clip.reelWildSFX.Length > 0)
-		{
-			clip = audioManager.clip.reelWildSFX[0];
-		}
-	}
-
-	// Symbol 5 takes precedence over 25 and 3 through the else-if chain, so only one counter
-	// advances per reel.
-	if(IsReelContains(5))
-	{
-		jackpotCounter++;
-
-		if(CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15))
-		{
-			// counter - 1 indexes the clip array, so the second reel holding the symbol uses
-			// element 1.
-			clip = audioManager.clip.reelJackpotSFX[jackpotCounter-1];
-		}
-	}
-	else if(IsReelContains(25))
-	{
-		scatterCounter++;
-
-		if(CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
-		{
-			clip = audioManager.clip.reelScatterSFX[scatterCounter-1];
-		}
-	}
-
-	else if(IsReelContains(3))
-	{
-		bonusCounter++;
-
-		if(CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
-		{
-			clip = audioManager.clip.reelScatterSFX[bonusCounter-1];
-		}
+	AudioClip clip;
+
+	// The wild clip is only a fallback, so the reel is searched for a wild only when no counted
+	// symbol supplies the clip.
+	if(!TryPickCountedSymbolClip(reelNumber, out clip))
+	{
+		clip = PickWildClip();
 	}
 
 	// asReels is indexed by reel number, so the clip plays on that reel's own source.
 	if(clip != null)
 		audioManager.PlaySfx(clip, audioManager.asReels[reelNumber]);
+}
+
+private AudioClip PickWildClip()
+{
+	// The search comes first, so a reel without a wild never touches audioManager here.
+	if(IsReelContains(1) && audioManager.clip.reelWildSFX.Length > 0)
+	{
+		return audioManager.clip.reelWildSFX[0];
+	}
+
+	return null;
+}
+
+/// <summary>
+/// Advances the counter of the jackpot, scatter or bonus symbol on this reel. Returns true when
+/// the sound scheme allows its clip, even if that clip is unassigned, so that the wild clip does
+/// not step in for it.
+/// </summary>
+private bool TryPickCountedSymbolClip(int reelNumber, out AudioClip clip)
+{
+	clip = null;
+
+	// Symbol 5 takes precedence over 25 and 3 because each branch returns, so only one counter
+	// advances per reel.
+	if(IsReelContains(5))
+	{
+		jackpotCounter++;
+
+		if(!CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_15))
+			return false;
+
+		// counter - 1 indexes the clip array, so the second reel holding the symbol uses
+		// element 1.
+		clip = audioManager.clip.reelJackpotSFX[jackpotCounter-1];
+		return true;
+	}
+
+	if(IsReelContains(25))
+	{
+		scatterCounter++;
+
+		if(!CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
+			return false;
+
+		clip = audioManager.clip.reelScatterSFX[scatterCounter-1];
+		return true;
+	}
+
+	if(IsReelContains(3))
+	{
+		bonusCounter++;
+
+		if(!CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
+			return false;
+
+		clip = audioManager.clip.reelScatterSFX[bonusCounter-1];
+		return true;
+	}
+
+	return false;
 }
 
 	public override void ResetStats()
@@ -87,6 +118,17 @@
 
     //-------------------------//
     // bouncingback
+
+	/// <summary>
+	/// Sets only the vertical position, with one read and one write of localPosition. The
+	/// Transform is passed in so that a per-frame caller fetches it once.
+	/// </summary>
+	private static void SetReelLocalY(Transform reel, float y)
+	{
+		Vector3 position = reel.localPosition;
+		position.y = y;
+		reel.localPosition = position;
+	}
 
     protected override IEnumerator ReelBounceBack()
     {
@@ -95,17 +137,19 @@
 		// 0.6, y is the original minus 0.2.
 		float bounceBackTime = stopReelParams.isImmediately ? bounceBackTime_Immediate : bounceBackTime_Auto;
 
+		Transform reel = transform;
 		float timer = 0;
 		while(timer < bounceBackTime)
         {
-			transform.localPosition = new Vector3(transform.localPosition.x, originalReelsPosition - reelOption.overSpinDeltaY * (1 - bounceBackCurve.Evaluate(timer / bounceBackTime)), transform.localPosition.z);
+			float remaining = 1 - bounceBackCurve.Evaluate(timer / bounceBackTime);
+			SetReelLocalY(reel, originalReelsPosition - reelOption.overSpinDeltaY * remaining);
 			timer += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 
 		// The final snap is needed because the loop's last write happens before the timer passes
 		// bounceBackTime.
-		transform.localPosition = new Vector3(transform.localPosition.x, originalReelsPosition, transform.localPosition.z);
+		SetReelLocalY(reel, originalReelsPosition);
 		DelegateThisReelStop();
 
 		if(stopReelParams.isLastReel)
@@ -191,10 +235,15 @@
 		}
 		
 		//stop immediately or need to stop smoothly, either one, need to set the position offset first	
-		int offSet = (int)(Mathf.Abs(transform.localPosition.y - originalReelsPosition) / symbolYDistance);
-		transform.localPosition += new Vector3(0, offSet * symbolYDistance, 0);
-		CopyPartToBeginSection(offSet, currentSlotMachine.Rows() + 1);
-		SetAllIconsFromTheQueue(currentSlotMachine.Rows() + slotResultSpacing);
+		Transform reel = transform;
+		Vector3 position = reel.localPosition;
+		int offSet = (int)(Mathf.Abs(position.y - originalReelsPosition) / symbolYDistance);
+		position.y += offSet * symbolYDistance;
+		reel.localPosition = position;
+
+		int rows = currentSlotMachine.Rows();
+		CopyPartToBeginSection(offSet, rows + 1);
+		SetAllIconsFromTheQueue(rows + slotResultSpacing);
 
 		// Arming this flag sends the next StopSpinningReel call into the early branch above.
 		isSetStopSpining = true;
@@ -217,13 +266,15 @@
 			if (useSmoothStop_Immediate)
 			{
 				//close as any icons you like
-				SetIconOnRow(currentSlotMachine.Rows(), symbolArray[currentSlotMachine.Rows() * 2 + slotResultSpacing].Icon);
+				int rows = currentSlotMachine.Rows();
+				SetIconOnRow(rows, symbolArray[rows * 2 + slotResultSpacing].Icon);
 			}
 			SetAllIconsFromTheQueue();
 		}
 		else if (useSmoothStop_Auto)
 		{
-			CopyPartToBeginSection(currentSlotMachine.Rows() + slotResultSpacing, symbolArray.Length - currentSlotMachine.Rows() - slotResultSpacing);
+			int sectionStart = currentSlotMachine.Rows() + slotResultSpacing;
+			CopyPartToBeginSection(sectionStart, symbolArray.Length - sectionStart);
 		}
 		else
 		{
@@ -232,7 +283,7 @@
 
 		// Starting at the overspin offset matches where ReelBounceBack begins, so the reel does
 		// not jump.
-		transform.localPosition = new Vector3(transform.localPosition.x, originalReelsPosition - reelOption.overSpinDeltaY, transform.localPosition.z);
+		SetReelLocalY(transform, originalReelsPosition - reelOption.overSpinDeltaY);
 		RepositionHighSymbol(repositionSymbolArray, coverFromUp);
 
 		// Stopping any earlier bounce keeps two coroutines from writing localPosition at the same
